Shopping-card rules can only be loaded all at once or one at a time by uid. A screen that needs just the rules with a given enable value, or just those whose promotion rule has a given use type, has to load everything and sift it itself. Let callers ask for either restriction, alone or combined with the uid. Existing calls must keep returning what they return now.

getShoppingCardRules takes a userId, a now and a uid, but only the uid shapes the query. When it is set, the code appends a complete where clause for sr.uid; when it is null, the join goes out unfiltered. There is no way to ask for rules by their enable value or by the use type of the linked promotion rule, although both are plain columns on the two joined tables. Anyone needing such a subset has to read the full list and discard most of it.

I want two further nullable arguments at the end of the signature, each defaulting to null, so a call with three arguments still compiles and means the same thing. Taking the enable value itself, and not a flag for active rules only, saves me from deciding here which number counts as active; the caller already knows which value it wants. Giving userId or now a meaning is another possibility, but nothing in the query suggests what they should match, and callers that pass them today could suddenly get fewer rows.

The where keyword is currently welded to the uid condition, so a second filter cannot simply be appended after it: with uid null there would be no where to attach to. Collecting the conditions in a list and joining them with "and" covers every combination without tracking which one comes first. With uid 5 alone, the present code appends "where sr.uid = @Uid " and the new code produces exactly the same text and binding. With uid null and enable 1, a combination that cannot be expressed today, the suffix becomes "where sr.enable = @Enable " with 1 bound. Adding use type 2 to that gives "where sr.enable = @Enable and pr.useType = @PromotionRuleUseType ". With everything null the suffix stays empty, as now.

The use type filter interacts with the left join. A card rule without a promotion rule has null in pr.useType, so it fails the comparison and drops out. That is the right answer to the question being asked, but it contradicts the existing remark that such a rule still returns a row, so the remark needs qualifying. Likewise, a card rule referenced by two promotion rules comes back only with the ones that match. Putting the condition in the join instead would keep every card rule and merely blank out its promotion columns, which is not a filter on the list. A null in the enable column matches no requested value either, not even 0.

A test should pin that three-argument calls return the same rows as before, that each filter works alone, and that all three combine. It should also include a card rule with no promotion rule, present without the use type filter and absent with it. Both columns probably hold integers; that is worth confirming against the schema.

@@ -1,6 +1,7 @@
 /*
- * Loads shopping-card rules, either all of them or the one whose uid is given, each with the
- * promotion rule linked to it. getShoppingCardRules builds the SQL and parameters, and
+ * Loads shopping-card rules, either all of them or those matching the given uid, enable value
+ * and promotion rule use type, each with the promotion rule linked to it.
+ * getShoppingCardRules builds the SQL and parameters, and
  * LoadPromotionCoupons reads them through DBHelper. LoadPromotionCoupons fills one
  * ShoppingCardRule per result row, including its nested PromotionRule.
  */
@@ -15,7 +16,9 @@
 {
 	public class ShoppingCardRuleProvider
 	{
-		public static IList<ShoppingCardRule> getShoppingCardRules(int? userId ,DateTime? now , long? uid )
+		// uid, enable and promotionRuleUseType each narrow the list; one that is null filters nothing.
+		public static IList<ShoppingCardRule> getShoppingCardRules(int? userId ,DateTime? now , long? uid ,
+			int? enable = null , int? promotionRuleUseType = null )
 		{
 		
 			var param = new List<SQLiteParameter>(); 
@@ -24,16 +27,33 @@
 			// the other card-rule columns read below.
 			sqlSafe += ",pr.uid as promotionRuleUid,pr.useType as promotionRuleUseType,pr.name as promotionRuleName,pr.type as promotionRuleType ";
 			// Because this is a left join, a card rule with no promotion rule still returns a row,
-			// with the promotion columns null. A card rule referenced by two promotion rules
-			// returns two rows and so appears twice in the list.
+			// with the promotion columns null, unless the use type filter below removes it. A card
+			// rule referenced by two promotion rules returns two rows and so appears twice in the
+			// list, again unless that filter removes one.
 			sqlSafe += "from shoppingcardrule sr left join promotionrule pr on sr.uid = pr.shoppingCardRuleUid ";
 
-			// With uid null no filter is added, so every card rule is returned. For example, uid 5
-			// adds "where sr.uid = @Uid" bound to 5.
+			// Each filter that is given adds one condition. With all of them null no condition is
+			// added, so every card rule is returned. For example, uid 5 alone adds
+			// "where sr.uid = @Uid" bound to 5.
+			var conditions = new List<string>();
 			if(uid != null)
 			{
-				sqlSafe += "where sr.uid = @Uid ";
+				conditions.Add("sr.uid = @Uid");
 				param.Add(new SQLiteParameter("@Uid",uid));
+			}
+			if(enable != null)
+			{
+				conditions.Add("sr.enable = @Enable");
+				param.Add(new SQLiteParameter("@Enable",enable));
+			}
+			if(promotionRuleUseType != null)
+			{
+				conditions.Add("pr.useType = @PromotionRuleUseType");
+				param.Add(new SQLiteParameter("@PromotionRuleUseType",promotionRuleUseType));
+			}
+			if(conditions.Count > 0)
+			{
+				sqlSafe += "where " + string.Join(" and ",conditions.ToArray()) + " ";
 			}
 
 
